The folder tree always lists files whose names start with ".", only drawing them in gray. In projects with many such files this clutters the tree. Hosts need an option to hide these files entirely. The default must stay as it is today.

AddNode is where every listed entry becomes a node. LoadNode calls it on each expand, WatcherRenamed calls it for the replacement node, and the new-file command calls it too. For a file whose name starts with ".", AddNode still creates and attaches the node and then sets ForeColor to Color.Gray. There is no way to leave such files out. WatcherCreated builds its nodes directly instead of going through AddNode, so a file created on disk also appears whatever the host might want. I want a public boolean property, true by default, that decides whether these files are shown at all.

The simplest single check goes in AddNode, before the node is built or attached. When the entry is not a directory, the option is off and the name starts with ".", AddNode returns null. Putting the check in LoadNode would miss the rename and new-file paths. The callers that reach files ignore AddNode's return value, so they need no change. Init only passes the root folder, and folders never take this branch. The current gray styling applies only to files, so folders such as ".git" stay visible, which matches that styling. WatcherCreated needs the same test because it never calls AddNode. When it skips a file it must still clear FileOperationInProgress before returning, as its other exits after the empty-path check do.

There are some edge cases. A rename from "a.txt" to ".a.txt" with the option off adds nothing and then removes the old node, so the file leaves the tree. A folder that holds only dot files still gets the "Loading..." placeholder, and the glyph disappears after the first expand. Changing the property does not rewrite nodes that are already loaded. A folder shows the new setting on its next expand, because BeforeExpand reloads it every time. The property's comment has to say this, and the AddNode comment about gray files must mention the null result.

Here are two examples. Suppose ".gitignore" sits in an expanded folder. With the default of true, it becomes a gray node exactly as today. With the option false, AddNode returns null and no node appears. A test should pin down both results, and it should also check that a ".git" folder is listed either way.

@@ -114,6 +114,19 @@
                 _SingleClick = value;
                 treeView1.HotTracking = value;
             }
+        }
+
+        private bool _ShowDotFiles = true;
+
+        /// <summary>
+        /// When false, files whose names start with "." are left out of the tree instead of being
+        /// drawn in gray. Folders are always shown. Nodes already loaded keep their state, so an
+        /// expanded folder reflects a change on its next expand.
+        /// </summary>
+        public bool ShowDotFiles
+        {
+            get { return _ShowDotFiles; }
+            set { _ShowDotFiles = value; }
         }
 
 
@@ -180,12 +193,15 @@
         /// <summary>
         /// Builds a node named after the last path segment and attaches it to ParentNode, or to the
         /// top level when ParentNode is null. A directory with any entries gets a placeholder child
-        /// so the tree draws an expand glyph. Files whose names start with "." are drawn in gray.
+        /// so the tree draws an expand glyph. Files whose names start with "." are drawn in gray,
+        /// or skipped with a null result when ShowDotFiles is false.
         /// Exceptions from the Directory calls go to the caller.
         /// </summary>
         public FileTreeNode AddNode(string FilePath, bool IsDirectory, FileTreeNode ParentNode = null)
         {
             var FileName = Path.GetFileName(FilePath);
+            if (!IsDirectory && !ShowDotFiles && FileName.StartsWith("."))
+                return null;
             var TNode = new FileTreeNode(FileName);
             TNode.FilePath = FilePath;
             TNode.isDirectory = IsDirectory;
@@ -353,6 +369,11 @@
             if (string.IsNullOrEmpty(e.FullPath)) return;
             var Node = new FileTreeNode(Path.GetFileName(e.FullPath));
             Node.isDirectory = Directory.Exists(e.FullPath);
+            if (!Node.isDirectory && !ShowDotFiles && Node.Text.StartsWith("."))
+            {
+                FileOperationInProgress = false;
+                return;
+            }
             Node.FilePath = e.FullPath;
             SetNodeIcon(Node);
             // A folder that arrives with contents gets the placeholder that lets it expand, as in
